When the last page entry has no palette of its own, anything written through `_actionView` or `_actionIndex`, or added to the list from `_actions`, disappears at once: the next read answers as if nothing had been set. The properties look like ordinary fields, so the loss is silent and easy to miss.

Values set while a page without a palette is showing should still be there on the next read, for as long as that page entry lives. They must not show up on other pages, and a page with its own palette must behave exactly as it does today.

The cause sits in one expression. `ShownPalette` is `_entries[^1].Palette ?? new Palette()`, so when the last entry has no palette every read builds a fresh object. The properties beneath it all go through that getter, including the two with setters. A write to `_actionIndex` therefore asks for a palette, gets a new one, sets `Index` on it and drops the only reference. The read that follows asks again and gets another new one.

Take the starting state, where the only entry is the Folder entry and nothing is attached to it. Under the present lines `_actionIndex = 3` followed by a read of `_actionIndex` gives whatever a new `Palette` starts with, presumably 0. In the same state, adding one action to `_actions` and then reading `_actions.Count` gives the count of a brand new list, which is 0 for an empty palette. With a palette that stays put between reads, the same two sequences give 3 and 1.

The names make this worse than it would otherwise be. `_actions`, `_actionView` and `_actionIndex` are spelled like the private fields of this class, and nobody expects a field assignment to evaporate. The comment on the setters does say they take effect only with a palette attached, but that records the trap without removing it, and nothing fails when a writer falls in.

The shortest cure would be `_entries[^1].Palette ??= new Palette()`. I don't want it, because a mere read would then attach a palette to whatever page is on top. Any code that looks at an entry's `Palette` to decide whether it carries one would start getting a different answer for ordinary pages. I would have to check every such place, and the getter has no business changing the page stack just because something asked for a title or an index.

A single spare palette for the whole session avoids that but leaks. An index set while the Folder entry is last would be read back on the next page without a palette, which is a new bug in place of the old one. Throwing from the setters is also out: writes on a page without a palette are harmless today apart from being lost, and turning them into exceptions would punish callers that currently get by. The state belongs to one page entry, so it should be held per entry.

That is what a `ConditionalWeakTable` from `PageEntry` to `Palette` gives me. It compares keys by reference, so two entries for the same page stay apart, and it doesn't keep an entry alive, so a popped page takes its held palette with it and I need no cleanup where entries are removed. `PageEntry` has to be a class for this, and it is: `_entries[^1].Palette = palette` would not compile through a list indexer on a struct. The getter reads the last entry once into a local and uses it for both the attached palette and the lookup, so the two halves can't speak about different entries.

An attached palette still wins, since the getter asks for it first and reaches the table only when it is null. That keeps the normal route untouched: `PushPalette(new Palette { Colon = colon })` is called without keeping the result, so its caller probably fills the palette through these very properties and must keep reaching the instance it passed in. The getter also still throws if `_entries` is ever empty, because it still indexes with `[^1]`.

`PushPalette` needs one small addition. `PushOverlay` runs before the palette is attached, and if anything reads the palette properties in between, a palette will be held for the new entry. Once the real one is attached the held one is unreachable, but it would come back if the entry's `Palette` were later set to null. Dropping it right after the attachment closes that. `Remove` on a key that isn't there simply returns false, so the usual case costs nothing.

There is one visible consequence to accept. The Folder entry probably lives for the whole session, so values written while it is last now stay on it until they are overwritten, where before they reset themselves by accident. That is the behaviour asked for, but any code that relied on the reset has to set the value itself; I expect none does. If two threads make the first read together, the table may run the factory twice but stores and returns one palette to both. Several comments describe the throwaway object or say the setters need an attached palette, and they have to be corrected along with the code.

Tests should pin down four things: on a fresh session `_actionIndex` and an addition to `_actions` survive the next read while the entry's `Palette` stays null; after another entry without a palette is pushed, the same reads give a new palette's values; after that entry is popped the first values are back; and `PushPalette` returns the instance it was given, which the properties then read and write.

@@ -5,8 +5,9 @@
  * the viewer, help, permissions, MTP devices, registry edits, remote hosts, recovery and working
  * sets. Many screens keep a draft or review object, a problem string, a CancellationTokenSource
  * and an int generation counter side by side. The page stack starts with a single Folder entry;
- * the palette properties at the end read the palette on its last entry, and PushPalette pushes an
- * Actions overlay before attaching a palette to that last entry.
+ * the palette properties at the end read the palette on its last entry, or one held beside that
+ * entry when it has none, and PushPalette pushes an Actions overlay before attaching a palette to
+ * that last entry.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -500,6 +501,13 @@
     /// construction on; they throw if the list is ever emptied.
     /// </summary>
     private readonly List<PageEntry> _entries = [new(Page.Folder)];
+    /// <summary>
+    /// Palettes for entries that have none attached, so a value set while such an entry is last is
+    /// still there on the next read. They are kept beside the entry rather than on it, so reading
+    /// never makes a page look as if it carried a palette. Keys are compared by reference and held
+    /// weakly, so a held palette goes away with its entry.
+    /// </summary>
+    private readonly System.Runtime.CompilerServices.ConditionalWeakTable<PageEntry, LocalTerminalSession.Palette> _unattachedPalettes = new();
     private int _pathCheck;
     /// <summary>
     /// Each lane name maps to its own check state.
@@ -749,19 +757,31 @@
     private Page _workingSetReturn;
 
     /// <summary>
-    /// Reads the palette on the last page entry, or creates a new empty Palette on every read when
-    /// that entry has none; values set through the properties below are then stored on a throwaway
-    /// object and lost.
-    /// </summary>
-    private LocalTerminalSession.Palette ShownPalette => _entries[^1].Palette ?? new Palette();
+    /// Reads the palette on the last page entry. When that entry has none, the palette held for it
+    /// in _unattachedPalettes is used instead; it starts empty on the first read and stays the same
+    /// object afterwards, so values set through the properties below are kept for that entry and
+    /// are not seen from any other.
+    /// </summary>
+    private LocalTerminalSession.Palette ShownPalette
+    {
+        get
+        {
+            // The last entry is read once, so the attached and the held palette are always looked
+            // up for the same entry.
+            PageEntry shown = _entries[^1];
+            return shown.Palette ?? _unattachedPalettes.GetValue(shown, static _ => new Palette());
+        }
+    }
     /// <summary>
     /// These members look like fields but are properties over ShownPalette, so each read follows
-    /// whichever palette is on the top entry at that moment.
+    /// whichever palette is on the top entry, or held for it, at that moment. Actions added to this
+    /// list stay with that entry.
     /// </summary>
     private List<PanelAction> _actions => ShownPalette.Actions;
     /// <summary>
-    /// The view and index setters write into the shown palette, so they take effect only while the
-    /// top entry really has a palette attached.
+    /// The view and index setters write into the shown palette, so a value set on a page without a
+    /// palette of its own is read back for as long as that page's entry is the top one, and again
+    /// once it returns to the top.
     /// </summary>
     private List<PanelAction> _actionView { get => ShownPalette.View; set => ShownPalette.View = value; }
     private int _actionIndex { get => ShownPalette.Index; set => ShownPalette.Index = value; }
@@ -770,15 +790,19 @@
     private bool _actionsForPage => ShownPalette.ForPage;
 
     /// <summary>
-    /// Pushes the Actions overlay and attaches the given palette to the last entry, returning the
-    /// same instance so the caller can keep filling it.
+    /// Pushes the Actions overlay and attaches the given palette to the last entry, in place of any
+    /// palette held for that entry, returning the same instance so the caller can keep filling it.
     /// </summary>
     private Palette PushPalette(Palette palette)
     {
         // The overlay is pushed first and the palette attached after it, so the palette lands on
         // whichever entry is last once the Actions overlay is in place.
         PushOverlay(LocalTerminalSession.Page.Actions);
-        _entries[^1].Palette = palette;
+        PageEntry shown = _entries[^1];
+        shown.Palette = palette;
+        // A read made before the palette was attached leaves a held one behind; it is dropped here
+        // so it cannot come back if the attached palette is ever taken off this entry.
+        _unattachedPalettes.Remove(shown);
         return palette;
     }
 }
